The billing list decides which tax rows to show from the final record alone and applies that choice to every entry. Entries are padded with zero rows they have no use for, and a tax row whose amounts cancel out in the final record disappears from every entry that does have it. Each entry should show exactly the tax rows it has amounts for and take only the height those rows need. An entry with none should take one line with the tax columns blank. Pages should fill according to the actual heights, without splitting an entry, and the grid lines should follow.

BeginPrint reads only the last element of syukeiRecList, builds five flags from it and stores them in lineExist. The count of true flags becomes lineHeight, and both values then apply to every record in the report. Columns 7 to 9 test the flags, the paging divides by the height, and the horizontal lines use it as a modulus. One record therefore dictates the shape of all the others.

The final record is probably the grand total, and a total is a poor judge of what single entries contain. It fails in two directions. If any entry has a non-taxable amount, the total normally has one too, so every other entry prints a non-taxable row reading 0. If amounts of one kind add up to zero across entries, the flag is false and nobody gets the row, although several entries hold real figures for it.

The second failure is the serious one, because the list silently omits amounts. Say one entry has kaztai2 5000 and szegak2 400, another has kaztai2 -5000 and szegak2 -400, and nothing else is taxed. The final record has 0 in both members, all five flags are false, and lineHeight falls back to 1. Columns 7, 8 and 9 are then empty for both entries. With the choice made per record, each of the two prints its own row with 5000 and 400, or -5000 and -400, and the total prints a single line with the tax columns blank.

The first failure is mostly wasted paper. Take an entry with kaztai1 10000 and szegak1 1000, another with only hikazei 5000, and a final record holding both. Today lineHeight is 2, so the three blocks take 6 units, running from 5 to 11, and each of the first two carries a row of zeros. With heights per record they take 1, 1 and 2 units and end at 9.

A smaller remedy would be to combine the flags over all records instead of reading the last one. That would bring back the cancelled amounts, but it would make the padding worse, since a single unusual entry would add a row to every block. Keeping a flag array per record would also work, yet columns 7, 8 and 9 would each go on rebuilding amount arrays and skipping false slots. I prefer to collect, once per record, the rows that really exist together with their two amounts, so that the three columns simply walk the same short list.

The tests for whether a row exists stay as they are: either amount non-zero for the four taxed kinds, and hikazei non-zero for the last. The taxable base of an inside-tax row is still the inclusive amount minus its tax, so uzeshn1 of 1100 with uzegak1 of 100 still prints 1000. The order of the kinds also stays, and each row remembers its kind so that taxItemText yields the right label even when earlier kinds are absent.

The non-taxable row needs care in column 9. At present the loop there stops at four, which leaves that slot blank. Walking the collected rows would otherwise print a 0 in it, so the row's kind has to be checked and the text skipped, while the rectangle still moves down by one.

A record without any tax row must still be one unit high, because its code, name and balances need somewhere to go. The present code has the same floor of 1 for the whole report, partly to avoid a division by zero. The division goes away, but the floor is still necessary, now for each record on its own.

Paging is where most of the consequence lies. Today the first record of a page is maxDetailLines times the page number minus one, which only works when every block is equally tall. On a page 60 units high with three flags set, that gives 18 records per page. With varying heights there is no such formula, so the page starts have to be worked out beforehand. BeginPrint is the natural place, since the unit size is set there and the list is already fixed. It can fill 55 units block by block and note the index where each page begins. If 54 units are taken and the next block needs 2, that block opens the next page whole.

I could instead carry a running index from one PrintPage call to the next, but the present code derives the position from e.CurrentPage every time, and I want to keep that property. A stored list of page starts can be looked up for any page in any order, so nothing depends on the pages having been drawn in sequence. A request past the last page should behave as it does now, drawing no records and reporting no more pages, so the lookup returns the record count there instead of failing. Both lists also have to be emptied at the start of BeginPrint, in case the same report object is laid out more than once.

One boundary deserves attention: a block taller than the space available. If a new page is opened whenever a block does not fit, and the block goes onto that page regardless, every page takes at least one record and the paging always advances. The present code has no such assurance, because a quotient of 0 would keep HasMorePages true without ever placing anything. With page starts known, HasMorePages is just the comparison of e.CurrentPage with the number of pages.

maxDetailLines changes meaning from records per page to units available for blocks, which suits its name at least as well. It is probably inherited from the base report class, so it still has to be checked whether anything there reads it as a record count. Inside the detail loop I keep a local named lineHeight holding the height of the current block, so whatever the loop body does with the height follows the record being drawn.

The horizontal lines can no longer come from a modulus. They have to walk the blocks of the page again, with a full-width line above each block except the first and short lines across the tax columns between the rows within a block. For heights 2, 1 and 3 that gives full lines at 7 and 8 and short ones at 6, 9 and 10, with the bottom at 11 left to the outer frame. When all heights happen to be equal, the result matches today's pattern.

Prg023Form creates the report and calls Print with the list and the choices; that call needs no change, and only the printed result differs. A test should pin down the row selection for a record with one kind, with all five and with none, and the pair that cancels out in the total. For paging it should cover a block that exactly fills the remaining units, one that misses by a single unit, and a page number beyond the last. It should also confirm that every record appears on exactly one page, in list order.

@@ -1,10 +1,11 @@
 /*
  * Prints the billing list report. Print stores the caller's choices and the summary records, shows
  * the print dialog and passes this report to the print document. The print document then calls
- * PreparePrint, BeginPrint and PrintPage. BeginPrint reads the last summary record to decide which
- * of five tax rows each entry shows, which sets how tall one entry is and how many entries fit on
- * a page. PrintPage draws the title, the conditions, the page number, a two-row column header and
- * one block per record, then draws the grid lines over all of it.
+ * PreparePrint, BeginPrint and PrintPage. BeginPrint turns every summary record into a block that
+ * holds only the tax rows, out of five kinds, for which that record has an amount. The number of
+ * rows sets how tall the block is, and the blocks are divided into pages by their heights.
+ * PrintPage draws the title, the conditions, the page number, a two-row column header and the
+ * blocks of one page, then draws the grid lines over all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Summary rows in print order. Print replaces this list with the one it is given, and
-		/// PrintPage pages through it by index.
+		/// BeginPrint builds one detail block from each of its records.
 		/// </summary>
 		List<Prg023Form.SYUKEIREC> syukeiRecList = new List<Prg023Form.SYUKEIREC>();
 
@@ -43,16 +44,72 @@
 		DateTime bgnday, endday;
 
 		/// <summary>
-		/// One flag per tax row, in the order: outside-tax rate 0, outside-tax rate 2, inside-tax
-		/// rate 0, inside-tax rate 2, non-taxable. Columns 7 to 9 and the grid lines all use these
-		/// flags.
-		/// </summary>
-		bool[] lineExist;
-		/// <summary>
-		/// Height of one record block in print units: the number of true flags in lineExist, and at
-		/// least 1.
-		/// </summary>
-		int lineHeight;
+		/// One tax row of a record. Item tells its kind, in the order: outside-tax rate 0,
+		/// outside-tax rate 2, inside-tax rate 0, inside-tax rate 2, non-taxable. Kaztai and
+		/// Szegak are the amounts for columns 8 and 9.
+		/// </summary>
+		struct TAXROW
+		{
+			public int Item;
+			public long Kaztai;
+			public long Szegak;
+
+			public TAXROW(int item, long kaztai, long szegak)
+			{
+				Item = item;
+				Kaztai = kaztai;
+				Szegak = szegak;
+			}
+		}
+		/// <summary>
+		/// Item value of the non-taxable row, the only kind without a tax amount.
+		/// </summary>
+		const int HIKAZEI = 4;
+
+		/// <summary>
+		/// One record as it is laid out: its values and the tax rows it has an amount for.
+		/// </summary>
+		class DETAILBLOCK
+		{
+			public Prg023Form.SYUKEIREC Syukei;
+			public List<TAXROW> TaxRows = new List<TAXROW>();
+
+			public DETAILBLOCK(Prg023Form.SYUKEIREC syukei)
+			{
+				Syukei = syukei;
+
+				if (syukei.kaztai1 != 0 || syukei.szegak1 != 0)
+					TaxRows.Add(new TAXROW(0, syukei.kaztai1, syukei.szegak1));
+				if (syukei.kaztai2 != 0 || syukei.szegak2 != 0)
+					TaxRows.Add(new TAXROW(1, syukei.kaztai2, syukei.szegak2));
+				// For inside-tax rows, the taxable base is the tax-inclusive amount minus its
+				// tax.
+				if (syukei.uzeshn1 != 0 || syukei.uzegak1 != 0)
+					TaxRows.Add(new TAXROW(2, syukei.uzeshn1-syukei.uzegak1, syukei.uzegak1));
+				if (syukei.uzeshn2 != 0 || syukei.uzegak2 != 0)
+					TaxRows.Add(new TAXROW(3, syukei.uzeshn2-syukei.uzegak2, syukei.uzegak2));
+				if (syukei.hikazei != 0)
+					TaxRows.Add(new TAXROW(HIKAZEI, syukei.hikazei, 0));
+			}
+
+			/// <summary>
+			/// Height in print units: one per tax row, and 1 for a record without any, so that
+			/// its other columns still have room.
+			/// </summary>
+			public int Height
+			{
+				get { return Math.Max(TaxRows.Count, 1); }
+			}
+		}
+
+		/// <summary>
+		/// One block per record of syukeiRecList, in the same order. Built by BeginPrint.
+		/// </summary>
+		List<DETAILBLOCK> detailBlocks = new List<DETAILBLOCK>();
+		/// <summary>
+		/// Index into detailBlocks of the first record of each page; element 0 is page 1.
+		/// </summary>
+		List<int> pageTops = new List<int>();
 
 		public void Print(byte tskkbn, byte kubunID, bool shosel, Conditions conditions, DateTime bgnday, DateTime endday, List<Prg023Form.SYUKEIREC> syukeiRecList, bool zeikomi)
 		{
@@ -80,33 +137,43 @@
 
 		public override void PreparePrint(PrintEventArgs e)
 		{
-			// An empty list cancels the job, so BeginPrint never reads the last element of an
-			// empty list.
+			// An empty list leaves nothing to lay out, so the job is cancelled.
 			e.Cancel = (syukeiRecList.Count == 0);
 		}
 
 		public override void BeginPrint(PrintEventArgs e)
 		{
-			// The flags come from the final record only but apply to every record: a tax row is
-			// printed for every entry whenever that row is non-zero in the final record.
-			Prg023Form.SYUKEIREC syukei = syukeiRecList[syukeiRecList.Count - 1];
-			lineExist = new bool[]{ 
-				syukei.kaztai1 != 0 || syukei.szegak1 != 0,
-				syukei.kaztai2 != 0 || syukei.szegak2 != 0,
-				syukei.uzeshn1 != 0 || syukei.uzegak1 != 0,
-				syukei.uzeshn2 != 0 || syukei.uzegak2 != 0,
-				(syukei.hikazei) != 0 };
-
-			lineHeight = 0;
-			foreach (bool exist in lineExist) if (exist) lineHeight++;
-			// If all five rows are zero, a block still takes one unit, so records do not overlap
-			// and the division below never divides by zero.
-			if (lineHeight == 0) lineHeight = 1;
-
 			SetPrintUnitSize(0.07058823529411765, 0.16666666666666666);
 			// The top 5 units hold the title, the conditions and the two header rows. Example: a
-			// page 60 units high with three tax rows gives (60-5)/3 = 18 records per page.
-			maxDetailLines = (printUnitSize.Height - 5) / lineHeight;
+			// page 60 units high leaves 55 units for the blocks.
+			maxDetailLines = printUnitSize.Height - 5;
+
+			detailBlocks.Clear();
+			pageTops.Clear();
+			int usedLines = 0;
+			foreach (Prg023Form.SYUKEIREC syukei in syukeiRecList)
+			{
+				DETAILBLOCK block = new DETAILBLOCK(syukei);
+				// A block that does not fit in the rest of the page opens the next one and is
+				// never split. Every page takes at least one block, whatever its height, so the
+				// paging always moves on.
+				if (detailBlocks.Count == 0 || usedLines + block.Height > maxDetailLines)
+				{
+					pageTops.Add(detailBlocks.Count);
+					usedLines = 0;
+				}
+				detailBlocks.Add(block);
+				usedLines += block.Height;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first record of a page, with pages counted from 1. Past the last page this
+		/// is the number of records, so GetPageTop(page+1) is always the end of a page.
+		/// </summary>
+		int GetPageTop(int page)
+		{
+			return (page <= pageTops.Count) ? pageTops[page-1] : detailBlocks.Count;
 		}
 
 		public override void PrintPage(PrintPageEventArgsEx e)
@@ -179,7 +246,7 @@
 				}
 			}
 
-			// Labels for the tax rows, in the same order as lineExist. Each rate comes from
+			// Labels for the tax rows, indexed by TAXROW.Item. Each rate comes from
 			// GetSyohizeiRitu at the period end date and is multiplied by 100 to print as a
 			// percentage.
 			string[] taxItemText = new string[]{
@@ -193,13 +260,13 @@
 			// Detail blocks start at unit 5, below the header. When the loop ends, y is the bottom
 			// of the last block, and the grid lines below use it.
 			double y = 5;
-			for (int i = 0; i < maxDetailLines; i++)
-			{
-				// Example: page 2 with 18 records per page starts at index 18.
-				int index = maxDetailLines * (e.CurrentPage-1) + i;
-				if (index >= syukeiRecList.Count) break;
-
-				Prg023Form.SYUKEIREC syukei = syukeiRecList[index];
+			int pageTop = GetPageTop(e.CurrentPage);
+			int pageEnd = GetPageTop(e.CurrentPage+1);
+			for (int i = pageTop; i < pageEnd; i++)
+			{
+				DETAILBLOCK block = detailBlocks[i];
+				Prg023Form.SYUKEIREC syukei = block.Syukei;
+				int lineHeight = block.Height;
 
 				// Rows with a non-zero recdid are summary rows and are shaded. A recdid of 96
 				// marks a kubun subtotal; any other non-zero value marks the grand total.
@@ -253,40 +320,27 @@
 									PrintText((syukei.syohin).ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
 								break;
 							case 7:
-								for(int k = 0; k < 5; k++)
+								foreach (TAXROW taxRow in block.TaxRows)
 								{
-									if (lineExist[k])
-									{
-										PrintText(taxItemText[k], fontM10, blackBrush, rect, rightMidAlign);
-										rect.Y += 1;
-									}
+									PrintText(taxItemText[taxRow.Item], fontM10, blackBrush, rect, rightMidAlign);
+									rect.Y += 1;
 								}
 								break;
 							case 8:
-								for(int k = 0; k < 5; k++)
+								foreach (TAXROW taxRow in block.TaxRows)
 								{
-									// For inside-tax rows, the taxable base is the tax-inclusive
-									// amount minus its tax. Each value prints only when its tax
-									// row exists.
-									long[] kaztai = new long[]{ syukei.kaztai1, syukei.kaztai2, syukei.uzeshn1-syukei.uzegak1, syukei.uzeshn2-syukei.uzegak2, syukei.hikazei };
-									if (lineExist[k])
-									{
-										PrintText(kaztai[k].ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-										rect.Y += 1;
-									}
+									PrintText(taxRow.Kaztai.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
+									rect.Y += 1;
 								}
 								break;
 							case 9:
-								// The loop stops at four because the non-taxable row has no tax
-								// amount, so its slot in this column is left blank.
-								for(int k = 0; k < 4; k++)
+								// The non-taxable row has no tax amount, so its slot in this
+								// column is left blank.
+								foreach (TAXROW taxRow in block.TaxRows)
 								{
-									long[] szegak = new long[]{ syukei.szegak1, syukei.szegak2, syukei.uzegak1, syukei.uzegak2 };
-									if (lineExist[k])
-									{
-										PrintText(szegak[k].ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
-										rect.Y += 1;
-									}
+									if (taxRow.Item != HIKAZEI)
+										PrintText(taxRow.Szegak.ToString("#,###,##0"), fontM10, blackBrush, rect, rightMidAlign);
+									rect.Y += 1;
 								}
 								break;
 							case 10:
@@ -311,15 +365,17 @@
 
 			// 横線
 			PrintLine(0, 5, width, 0, boldPen);
-			// Every lineHeight units a full-width line separates records; the lines in between
-			// cross only the tax columns. Example: with lineHeight 3, full lines fall at 8, 11 and
-			// 14, and short ones at 6, 7, 9 and 10.
-			for (int i = 6; i < y; i++)
-			{
-				if ((i-5) % lineHeight == 0)
-					PrintLine(0, i, width, 0, thinPen);
-				else
-					PrintLine(x1, i, x2-x1, 0, thinPen);
+			// A full-width line separates each record from the one above it; the lines between the
+			// tax rows of one record cross only the tax columns. Example: with block heights 2, 1
+			// and 3, full lines fall at 7 and 8, and short ones at 6, 9 and 10.
+			int lineY = 5;
+			for (int i = pageTop; i < pageEnd; i++)
+			{
+				if (i > pageTop)
+					PrintLine(0, lineY, width, 0, thinPen);
+				for (int j = 1; j < detailBlocks[i].Height; j++)
+					PrintLine(x1, lineY+j, x2-x1, 0, thinPen);
+				lineY += detailBlocks[i].Height;
 			}
 
 			// 縦線
@@ -334,9 +390,8 @@
 					PrintLine(fieldInfo.FrameRect.X, 3, 0, y-3, thinPen);
 			}
 
-			// More pages remain while the records already placed, maxDetailLines per page, are
-			// fewer than the list holds.
-			e.HasMorePages = (maxDetailLines*e.CurrentPage < syukeiRecList.Count);
+			// BeginPrint has already divided all records into pages, one pageTops entry each.
+			e.HasMorePages = (e.CurrentPage < pageTops.Count);
 		}
 
 		public override void EndPrint(PrintEventArgs e)
